The side-by-side tests check RE_PPG's notices only loosely. Most dialogs are checked with a plain "contains", so a notice shown twice, or the wrong notice showing up next to the right one, would pass unnoticed. Several outcomes are not covered at all:

- a game without RE_PPG, which should never show an RE_PPG notice or hold anything;
- a second session with RE_PPG, which must be held again;
- a mod folder with a mark file but no ReduxCore.dat, whose bundle files must be left alone;
- log rotation over more than two sessions.

These outcomes should be pinned down so changes to the hold, clean-up and log logic cannot quietly regress them.

The file plays the stand-in game and asserts on what it prints and logs. For the RE_PPG coexistence it knows three dialogs: the one shown while WelneRex keeps RE_PPG paused, the one shown when WelneRex couldn't start and RE_PPG is started late, and the one shown when RE_PPG can't be paused and WelneRex stands down. Only the first has a name, `PausedNotice`. Only the first is counted, through an inline `Regex.Matches` over "[dialog] " plus the escaped text. The other two are checked with `Assert.Contains` on literal strings typed into the assertions.

That asymmetry is the weakness I want to address. A late start that shows its dialog twice passes today. So does a stand-down that shows its dialog twice. A held session that also shows the stand-down or late dialog passes too, because nothing asserts that the other notices are absent. Each outcome should show exactly its own notice, once, and none of the others.

First I give the two remaining dialog starts names next to `PausedNotice`, with the same kind of summary comment. The texts are the ones the assertions already use, "RE_PPG is installed too. WelneRex couldn't start on this game version" and "RE_PPG is installed too, and this version of it couldn't be paused". A small private helper then counts how often output shows the dialog that starts with a given notice. It uses the same regex the held test uses inline now, so the counting behaves exactly as before. The test class here already keeps static helpers (`RePpg`, `NewerRePpg`), so a helper fits the file.

With the helper, the held test keeps every current check. The inline regex becomes a call that still expects 1 for the paused notice. The held output must now also show the late and stand-down notices zero times. The held session's log must not say RE_PPG was "started after all". In the strict folder, the contains check on the late dialog becomes an exact count of 1. That is strictly stronger: one occurrence implies containment. The strict output must also show no stand-down notice. I deliberately do not assert anything about the paused notice in the strict run. Whether WelneRex shows that notice before it finds it can't start is not something the current assertions tell me.

The stand-down test gets the same treatment. The stand-down dialog must appear exactly once in the `before` output, and the paused notice zero times. `before.Log` must not claim RE_PPG's runtime was kept from starting, since this RE_PPG is the one that couldn't be paused. On the `during` side, the log already says WelneRex stayed on. I add that it must not also carry the "not starting: another mod loader has the mods this session" line, because that line would contradict staying on.

Two scenarios are missing entirely. The first is the negative baseline. Every RE_PPG assertion so far runs in folders that have an RE_PPG runtime, so a bug that fires the hold or a notice on a plain game would go unseen. I add a test with two folders:

- a plain one with a mod named Alpha;
- one whose install.ini has only `strictBuildCheck=true` and no chain line.

In neither should any "[dialog] RE_PPG" line or "RE_PPG: mod runtime started" appear. The plain log must not mention keeping RE_PPG or another mod loader, and the strict log must not say anything was "started after all". Alpha must still print "Alpha: OnLoad" in the plain folder. I write install.ini with `game.Write`, as `RePpg` does, so nothing new is called. I don't assert whether Alpha runs in the strict folder, because that depends on what happens when WelneRex doesn't start, which this file doesn't show.

The second missing scenario is a later session with RE_PPG. The chain line in install.ini persists, so RE_PPG asks to start every session and must be held every session. The new test plays the same folder twice. Each output must lack "RE_PPG: mod runtime started", contain "Alpha: OnLoad" and show the paused notice exactly once. The log after the second session must again say the runtime was kept from starting. I leave out "RE_PPG: start confirmed". In the existing held test it may well come from the second ask made by the Again mod, and asserting it here would rest on a guess.

The bundle test's comment says only DBR has ReduxCore.dat together with a unionbundle.mark, which implies both are needed before anything is deleted. `Other` covers the case of ReduxCore.dat without a mark file. Nothing covers a mark file without ReduxCore.dat, which is the easier mistake: a clean-up keyed only on the mark file would wipe a folder that merely happens to use the same name. I add a `Third` folder with a mod.json, a mark file listing nothing but a comment, and a loose file. After the run, that loose file must still exist. The first log must mention neither "from Third" nor "from Other". The existing DBR expectations are untouched, and the comments describing the layout and the result are extended to mention Third.

Take this layout as an example. DBR's Bundles has dbr_chars, dbr_all_assets, extra.bundle, sub/dbr_chars and old/deep/y, and its mark lists dbr_chars and sub/dbr_chars. Third's Bundles has loose and a mark containing only "# nothing listed". Today the test only learns about DBR and Other, and Third isn't there. With the new lines, DBR still ends with exactly dbr_all_assets, dbr_chars and unionbundle.mark. Third still holds loose. The log names extra.bundle from DBR and nothing from Third.

The log test shows that one earlier session is kept, but with only two runs it can't distinguish "the previous session is kept" from "the first session is kept forever". A separate test settles that. It builds a minimal DBR whose first session deletes extra.bundle and logs "extra.bundle from DBR (not part of the release)", so the first log differs from the later ones. The test plays three times, remembering the first and second logs. After the third run, runtime.prev.log must equal the second log exactly. Neither it nor the current log may contain the deletion line, while the first log must contain it. If the product only rotated once, or rotated backwards, the prev file would equal the first log and the test would fail on both the equality and the deletion line.

The self-test case checks the three script results by index. A runner that writes an extra or duplicate entry still passes. I add an exact count of 3 on the script array. `JToken` is enumerable, and System.Linq is already imported, so `Count()` needs nothing new. I don't count `spawned`, because the spawn step's fields don't tell me how many entries it produces.

Nothing here loosens a check. Every existing `Contains` that becomes a count of 1 is implied by that count, and all other assertions stay as they are. The Regex import stays in use through the helper. The `RePpg` and `NewerRePpg` helpers keep their signatures. The new tests use only `GameFolder` members the file already calls: `Mod`, `Write`, `PathOf`, `Play` and `Log`.

One edge I considered is whether the counting helper could match a notice inside a longer line and overcount. Each notice starts with "RE_PPG is installed too", and the three differ within the next few words, so none is a prefix of another and counts don't bleed across notices. The count is a substring count, exactly as the current inline regex is, so behaviour doesn't change for the paused notice.

@@ -27,6 +27,18 @@
         /// </summary>
         private const string PausedNotice = "RE_PPG is installed too. WelneRex is loading your C# mods";
 
+        /// <summary>
+        /// The start of the dialog WelneRex shows when it couldn't start and RE_PPG's runtime is
+        /// started after all.
+        /// </summary>
+        private const string LateNotice = "RE_PPG is installed too. WelneRex couldn't start on this game version";
+
+        /// <summary>
+        /// The start of the dialog WelneRex shows when it stands down for an RE_PPG it couldn't
+        /// pause.
+        /// </summary>
+        private const string StandDownNotice = "RE_PPG is installed too, and this version of it couldn't be paused";
+
         // RE_PPG installed, its runtime started through Doorstop's chain as its plugin would.
         private static void RePpg(GameFolder game, byte[] runtime = null, string settings = "")
         {
@@ -45,6 +57,10 @@
             "namespace RePpg.Mods { public static class RuntimeEntry { public static void Begin() { } } } namespace Doorstop { public static class Entrypoint { public static void Start() { } } }",
             typeof(object).Assembly.Location);
 
+        // How many times output shows the dialog that starts with notice.
+        private static int Dialogs(string output, string notice) =>
+            Regex.Matches(output, Regex.Escape("[dialog] " + notice)).Count;
+
         [Fact]
         public void RePpgIsHeldWithOneNoticeWhileWelneRexRunsAndStartedLateWhenItCannot()
         {
@@ -69,9 +85,16 @@
                 Assert.Contains("Again: OnLoad", held);
                 // The notice appears once, even though RE_PPG asked to start a second time while
                 // it was still waiting.
-                Assert.Equal(1, Regex.Matches(held, Regex.Escape("[dialog] " + PausedNotice)).Count);
+                Assert.Equal(1, Dialogs(held, PausedNotice));
+                // While WelneRex runs, RE_PPG is not started late and neither of the other two
+                // notices is shown.
+                Assert.Equal(0, Dialogs(held, LateNotice));
+                Assert.Equal(0, Dialogs(held, StandDownNotice));
+                Assert.DoesNotContain("started after all", game.Log);
                 Assert.Contains("RE_PPG: mod runtime started", late);
-                Assert.Contains("[dialog] RE_PPG is installed too. WelneRex couldn't start on this game version", late);
+                // The late start shows its own notice exactly once and never the stand-down one.
+                Assert.Equal(1, Dialogs(late, LateNotice));
+                Assert.Equal(0, Dialogs(late, StandDownNotice));
                 Assert.Contains("WelneRex didn't start, so RE_PPG's mod runtime was started after all", strict.Log);
             }
         }
@@ -93,12 +116,67 @@
                 string stoodDown = before.Play();
                 string stayed = during.Play();
 
-                Assert.Contains("[dialog] RE_PPG is installed too, and this version of it couldn't be paused", stoodDown);
+                // The stand-down notice appears exactly once, and the paused one not at all,
+                // since this RE_PPG was never held.
+                Assert.Equal(1, Dialogs(stoodDown, StandDownNotice));
+                Assert.Equal(0, Dialogs(stoodDown, PausedNotice));
                 Assert.Contains("not starting: another mod loader has the mods this session", before.Log);
+                Assert.DoesNotContain("kept RE_PPG's mod runtime from starting", before.Log);
                 Assert.DoesNotContain("Alpha: OnLoad", stoodDown);
                 Assert.Contains("asked to stand down after C# mods started loading; staying on", during.Log);
+                Assert.DoesNotContain("not starting: another mod loader has the mods this session", during.Log);
                 Assert.Contains("Alpha: OnLoad", stayed);
                 Assert.DoesNotContain("couldn't be paused", stayed);
+            }
+        }
+
+        [Fact]
+        public void RePpgIsHeldAgainInEveryLaterSession()
+        {
+            using (var game = new GameFolder())
+            {
+                // The chain in install.ini stays, so RE_PPG asks to start in every session and
+                // WelneRex holds it each time, with the notice shown once per session.
+                RePpg(game);
+                game.Mod("Alpha", "public static class Alpha { public static void OnLoad() { UnityEngine.Debug.Log(\"Alpha: OnLoad\"); } }");
+
+                string first = game.Play();
+                string second = game.Play();
+
+                foreach (string output in new[] { first, second })
+                {
+                    Assert.DoesNotContain("RE_PPG: mod runtime started", output);
+                    Assert.Contains("Alpha: OnLoad", output);
+                    Assert.Equal(1, Dialogs(output, PausedNotice));
+                }
+                // game.Log is the second session's log here.
+                Assert.Contains("kept RE_PPG's mod runtime from starting", game.Log);
+            }
+        }
+
+        [Fact]
+        public void WithoutRePpgNothingIsHeldAndNoNoticeIsShown()
+        {
+            using (var game = new GameFolder())
+            using (var strict = new GameFolder())
+            {
+                // Neither folder has RE_PPG. strict has only the strict build check in
+                // install.ini, so WelneRex doesn't start there and has nothing to start late.
+                game.Mod("Alpha", "public static class Alpha { public static void OnLoad() { UnityEngine.Debug.Log(\"Alpha: OnLoad\"); } }");
+                strict.Write("WelneRex/install.ini", "strictBuildCheck=true\r\n");
+
+                string plain = game.Play();
+                string stopped = strict.Play();
+
+                Assert.Contains("Alpha: OnLoad", plain);
+                foreach (string output in new[] { plain, stopped })
+                {
+                    Assert.DoesNotContain("[dialog] RE_PPG", output);
+                    Assert.DoesNotContain("RE_PPG: mod runtime started", output);
+                }
+                Assert.DoesNotContain("kept RE_PPG's mod runtime from starting", game.Log);
+                Assert.DoesNotContain("another mod loader", game.Log);
+                Assert.DoesNotContain("started after all", strict.Log);
             }
         }
 
@@ -152,17 +230,21 @@
             using (var game = new GameFolder())
             {
                 // Only DBR has ReduxCore.dat together with a unionbundle.mark; Other has a
-                // ReduxCore.dat and a stray file of its own.
+                // ReduxCore.dat and a stray file of its own, and Third has a unionbundle.mark and
+                // a loose file but no ReduxCore.dat.
                 foreach (string file in new[] { "DBR/ReduxCore.dat", "DBR/Union/Bundles/dbr_chars", "DBR/Union/Bundles/dbr_all_assets", "DBR/Union/Bundles/extra.bundle",
-                    "DBR/Union/Bundles/sub/dbr_chars", "DBR/Union/Bundles/old/deep/y", "Other/ReduxCore.dat", "Other/Union/Bundles/stray" })
+                    "DBR/Union/Bundles/sub/dbr_chars", "DBR/Union/Bundles/old/deep/y", "Other/ReduxCore.dat", "Other/Union/Bundles/stray",
+                    "Third/Union/Bundles/loose" })
                     game.Write("Mods/" + file, "");
                 game.Write("Mods/DBR/mod.json", "{ \"Name\": \"Dragon Ball Redux\" }");
                 game.Write("Mods/Other/mod.json", "{ \"Name\": \"Other\" }");
+                game.Write("Mods/Third/mod.json", "{ \"Name\": \"Third\" }");
                 game.Write("Mods/DBR/Union/Bundles/unionbundle.mark", "dbr_chars\n# a comment\nsub/dbr_chars\n");
+                game.Write("Mods/Third/Union/Bundles/unionbundle.mark", "# nothing listed\n");
 
                 // Afterwards only dbr_all_assets, dbr_chars and the mark file remain in DBR's
                 // Bundles, while extra.bundle and the sub and old folders are gone; Other's stray
-                // file is kept. The second run finds nothing to delete.
+                // file and Third's loose file are kept. The second run finds nothing to delete.
                 string first = game.Play();
                 string firstLog = game.Log;
                 string second = game.Play();
@@ -170,13 +252,46 @@
                 Assert.Equal(new[] { "dbr_all_assets", "dbr_chars", "unionbundle.mark" },
                     Directory.GetFileSystemEntries(game.PathOf("Mods/DBR/Union/Bundles")).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.True(File.Exists(game.PathOf("Mods/Other/Union/Bundles/stray")));
+                // A mark file without ReduxCore.dat doesn't make a folder a release to clean.
+                Assert.True(File.Exists(game.PathOf("Mods/Third/Union/Bundles/loose")));
                 Assert.Contains("extra.bundle from DBR (not part of the release)", firstLog);
+                Assert.DoesNotContain("from Other", firstLog);
+                Assert.DoesNotContain("from Third", firstLog);
                 // The second run moves the first run's log to runtime.prev.log unchanged, so one
                 // earlier session is kept.
                 Assert.Equal(firstLog, File.ReadAllText(game.PathOf("WelneRex/logs/runtime.prev.log")));
                 Assert.DoesNotContain("deleted", game.Log);
                 Assert.Contains("[WelneRex] loading legacy C# mods", second);
                 Assert.DoesNotContain("[WelneRex] WelneRex runtime", second);
+            }
+        }
+
+        [Fact]
+        public void TheLogKeepsOnlyTheSessionJustBeforeTheCurrentOne()
+        {
+            using (var game = new GameFolder())
+            {
+                // The first session deletes extra.bundle and says so in its log; later sessions
+                // have nothing to delete, so the first log differs from the ones after it.
+                game.Write("Mods/DBR/ReduxCore.dat", "");
+                game.Write("Mods/DBR/mod.json", "{ \"Name\": \"Dragon Ball Redux\" }");
+                game.Write("Mods/DBR/Union/Bundles/unionbundle.mark", "dbr_chars\n");
+                game.Write("Mods/DBR/Union/Bundles/dbr_chars", "");
+                game.Write("Mods/DBR/Union/Bundles/extra.bundle", "");
+
+                game.Play();
+                string firstLog = game.Log;
+                game.Play();
+                string secondLog = game.Log;
+                game.Play();
+
+                // After the third session runtime.prev.log holds the second session's log, and
+                // the first session's deletion line appears in neither kept log.
+                string previous = File.ReadAllText(game.PathOf("WelneRex/logs/runtime.prev.log"));
+                Assert.Contains("extra.bundle from DBR (not part of the release)", firstLog);
+                Assert.Equal(secondLog, previous);
+                Assert.DoesNotContain("extra.bundle from DBR", previous);
+                Assert.DoesNotContain("extra.bundle from DBR", game.Log);
             }
         }
 
@@ -232,6 +347,8 @@
                 Assert.Equal("Info/patch credit (sibling 2)", (string)results["creditLine"]);
                 Assert.Equal(1, (int)results["catalogItemsFromLegacyMods"]);
                 Assert.True((bool)results["spawned"][0]["afterSpawnRan"]);
+                // Each of the three steps has exactly one result, in script order.
+                Assert.Equal(3, results["script"].Count());
                 Assert.Equal("spawn|Alpha brick|1|2 -> Alpha brick", (string)results["script"][0]);
                 // A waitwhile on a type that doesn't exist is recorded as an error, and the run
                 // goes on, since the mod step after it still has its result.
